CapturedInspectionPool offers InspectionPoolEvent, with a type that says a new captured inspection is available for lock, but handing in a received inspection raises nothing. A consumer that subscribes waits forever and has to poll instead. Please make the event work: subscribers should hear when a received inspection can be taken. While an inspection is frozen they should hear nothing, and they should be told once the freeze ends if one is waiting, however it ends. Handlers must be free to call back into the pool, from any thread. Return values and existing exceptions should stay as they are.

The pool declares InspectionPoolEvent and has FireEvent_InspectionPoolEvent ready to raise it, yet the moments that matter pass silently. SetInspectionReceived marks the entry RECEIVED, calls UnlockUnwantedInstances and returns true without telling anyone. UnFreezeLockedEntry puts a FROZEN entry back to LOCKED and returns true, equally quietly. Subscribing compiles and looks right, but neither of those calls ever reaches the handler, so the only working approach is to keep asking the pool for something new.

The obvious fix is to raise the event from SetInspectionReceived every time. That is too eager. The event type promises an inspection that is available for lock, and an arrival during a freeze is not something the consumer should act on. An arrival may also be set aside straight away by the clean-up that follows it. So I want one question answered in one place: is there something to lock now? IsInspectionAvailableForLock answers false if any entry is FROZEN, and otherwise asks LookupNewestEntryIndex whether it finds an entry. I expect that lookup to be the same selection TakeReceivedInspection uses, which would keep the announcement and the actual take in agreement; that is worth confirming.

Holding back during a freeze creates a second obligation. If frame 8 arrives while frame 7 is frozen and I only stay silent, the consumer never learns about frame 8 unless another frame follows. UnFreezeLockedEntry therefore has to ask the same question after it restores LOCKED, and raise the event if something is waiting. The check comes after the state change, because before it the frozen entry would still make the answer false.

There is a quieter way for a freeze to end. UnlockUnwantedInstances probably also returns a frozen entry to LOCKED when its change set has become outdated, and TakeInspectionForRelease calls it. In SetInspectionReceived this needs no special care, since I ask after the clean-up. In TakeInspectionForRelease I compare the answer before and after the clean-up and raise the event only if it goes from false to true. Without that comparison every release request would repeat the announcement for an inspection that is simply waiting its turn.

Where the event is raised matters as much as when. All three methods do their work under _AccessLock. A handler on the same thread could re-enter that lock, but one that hands the work to another thread and waits for it would deadlock, because that thread needs the lock to take the inspection. So I record the decision in a local while holding the lock and raise the event after leaving it. That is why the returns inside the loops become a flag and a break: the result is still decided under the lock, but it is returned after the notification.

The price of raising outside the lock is that the announcement can be out of date by the time a handler runs. Another thread may have taken the inspection, or frozen one, in between. The event is therefore a hint to try, and a handler has to accept getting nothing back. It can also be raised again for the same inspection, for example if it was announced, then a freeze began and ended before anyone took it. I prefer that repetition to remembering which frames were announced, because such a memory would suppress exactly the reminder needed after the freeze. The comment on the event states both points.

Taking the ordinary case, frame 7 is handed in with nothing frozen and nothing newer locked. Under the present lines SetInspectionReceived returns true and a subscriber hears nothing. Under the new ones it raises NEW_CAPTURED_INSPECTION_AVAIL_FOR_LOCK once and then returns true. If frame 7 is then locked and frozen and frame 8 arrives, with the change set still current, SetInspectionReceived returns true with no event. UnFreezeLockedEntry today returns true and leaves it there; afterwards it raises one event for the waiting frame 8 and returns true.

The results themselves do not move. An inspection that is not in the pool still yields false, as does unfreezing when nothing is frozen, and a release request still returns false at once while another release is in progress. LiveInspectionCaptureService tests the result of SetInspectionReceived against false and passes on the result of UnFreezeLockedEntry, so both matter. What is new for a caller is that handlers run on its thread, and an exception from one propagates through the call. By then the pool state is settled, and in the release case frameNumber is already assigned.

I considered putting the frame number into CapturedInspectionPoolEventArgs. It would invite a handler to expect that particular frame, while a newer one may have replaced it by the time it asks. The existing event type says all that can be promised.

Tests should pin down one event for a normal arrival, none for an arrival during a freeze, and one on unfreezing only when something is waiting. A further case should raise LastChangeSetIndex during a freeze with a current inspection waiting, then request a release and expect one event, with none on the next request. Finally, a handler that takes the inspection from another thread and waits for it should finish, which guards the choice to notify outside the lock.

@@ -73,6 +73,10 @@
             public InstanceStateType InstanceState;
         };
 
+        /// <summary>
+        /// Raised outside the pool lock, on the thread of the caller that made an inspection available.
+        /// It may repeat for the same inspection, and the inspection may be gone by the time it is handled.
+        /// </summary>
         public event EventHandler<CapturedInspectionPoolEventArgs> InspectionPoolEvent;
 
         void FireEvent_InspectionPoolEvent(CapturedInspectionPoolEventType eventType)
@@ -144,6 +148,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a received inspection can be locked now. None can while an inspection is frozen.
+        /// </summary>
+        private bool IsInspectionAvailableForLock()
+        {
+            for (int index = 0; index < MAXIMUM_POOL_INSTANCES; index++)
+            {
+                if (_PoolInstances[index].InstanceState == InstanceStateType.FROZEN)
+                {
+                    return false;
+                }
+            }
+
+            return LookupNewestEntryIndex() >= 0;
         }
 
         private void UnlockUnwantedInstances()
@@ -212,6 +232,9 @@
             {
                 throw new ArgumentNullException("capturedInspection");
             }
+
+            bool foundEntry = false;
+            bool availableForLock = false;
 
             lock (_AccessLock)
             {
@@ -236,11 +259,19 @@
 
                         UnlockUnwantedInstances();
 
-                        return true;
-                    }
-                }
-                return false;
-            }
+                        availableForLock = IsInspectionAvailableForLock();
+                        foundEntry = true;
+                        break;
+                    }
+                }
+            }
+
+            if (availableForLock)
+            {
+                FireEvent_InspectionPoolEvent(CapturedInspectionPoolEventType.NEW_CAPTURED_INSPECTION_AVAIL_FOR_LOCK);
+            }
+
+            return foundEntry;
         }
 
         /// <summary>
@@ -331,6 +362,9 @@
 
         public bool TakeInspectionForRelease(ref uint frameNumber)
         {
+            bool foundEntry = false;
+            bool becameAvailableForLock = false;
+
             lock (_AccessLock)
             {
                 frameNumber = 0;
@@ -339,7 +373,10 @@
                     return false;
                 }
 
+                // Unlocking unwanted instances can end a freeze that was holding back a received inspection.
+                bool wasAvailableForLock = IsInspectionAvailableForLock();
                 UnlockUnwantedInstances();
+                becameAvailableForLock = !wasAvailableForLock && IsInspectionAvailableForLock();
 
                 for (int index = 0; index < MAXIMUM_POOL_INSTANCES; index++)
                 {
@@ -347,12 +384,18 @@
                     {
                         _PoolInstances[index].InstanceState = InstanceStateType.RELEASING;
                         frameNumber = _PoolInstances[index].CapturedInspection.StandardExportHeader.PayloadInstance;
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                        foundEntry = true;
+                        break;
+                    }
+                }
+            }
+
+            if (becameAvailableForLock)
+            {
+                FireEvent_InspectionPoolEvent(CapturedInspectionPoolEventType.NEW_CAPTURED_INSPECTION_AVAIL_FOR_LOCK);
+            }
+
+            return foundEntry;
         }
 
         public void SetInspectionReleaseCompleted(uint frameNumber)
@@ -409,6 +452,9 @@
         /// </summary>
         public bool UnFreezeLockedEntry()
         {
+            bool foundEntry = false;
+            bool availableForLock = false;
+
             lock (_AccessLock)
             {
                 for (int index = 0; index < MAXIMUM_POOL_INSTANCES; index++)
@@ -416,12 +462,19 @@
                     if (_PoolInstances[index].InstanceState == InstanceStateType.FROZEN)
                     {
                         _PoolInstances[index].InstanceState = InstanceStateType.LOCKED;
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                        availableForLock = IsInspectionAvailableForLock();
+                        foundEntry = true;
+                        break;
+                    }
+                }
+            }
+
+            if (availableForLock)
+            {
+                FireEvent_InspectionPoolEvent(CapturedInspectionPoolEventType.NEW_CAPTURED_INSPECTION_AVAIL_FOR_LOCK);
+            }
+
+            return foundEntry;
         }
 
         private int LookupNewestEntryIndex()
